The single-time interval editor always opens at 0 minutes and 0 seconds with Save disabled. A caller that wants to change an existing time interval cannot show the current value, so the user has to dial it in again from scratch. The chosen time is also probably lost when the activity is recreated, for example on rotation. The editor should accept an optional starting duration in seconds, in the same Duration/DurationType shape it already returns. It should show the nearest time the pickers can display and keep the user's choice across recreation. Callers that pass nothing must see exactly today's behaviour.

Today the activity builds two NumberPickers in OnCreate. pickerMinutes runs from 0 to 60. pickerSeconds holds an index from 0 to 11 into the labels "0" to "55". Value combines them as minutes times 60 plus the index times 5. Nothing in OnCreate reads the Intent or the saved bundle, so both pickers always start at their MinValue of 0. The closing "btnSave.Enabled = Value > 0" therefore always disables Save on open. The activity can only produce a time from nothing. It has no way to edit one.

That is a real gap, because the result it returns already carries a shape a caller could send back: an "IntervalResult" intent with DurationType set to Time and Duration in seconds. The caller we know of starts it with a plain Intent built from the activity type and passes no extras. Any caller that does want to edit an existing interval has no way to seed the pickers. The natural input is the same pair of extras the activity emits, so a result can be fed straight back in.

The second weakness is recreation. OnCreate ignores its bundle. Whether a NumberPicker restores its own value after a configuration change is doubtful. Even if the framework did restore the views, that would happen after OnCreate has already set btnSave.Enabled from the zero values, so Save could end up disabled while the pickers show a non-zero time. Setting NumberPicker.Value from code does not raise ValueChanged, so the handlers would not correct the button either. I would rather keep the total seconds in the bundle myself and apply it in OnCreate, before the existing line that enables Save.

To carry both needs I want one helper that puts a number of seconds onto the pickers. An incoming duration need not be something the pickers can show. It may not be a multiple of five, it may be negative, or it may exceed the largest value. The helper first raises anything below zero to zero. It then caps the input at the largest total the pickers can show, computed from their MaxValue settings rather than written out as 3655, so it keeps working if the ranges change. Finally it rounds to the nearest five seconds by adding 2 and doing integer division and multiplication by 5. Because 3655 is itself a multiple of five, rounding after the cap never pushes past it, and capping before adding 2 avoids overflow for huge inputs. The minutes picker then gets rounded / 60 and the seconds picker gets (rounded % 60) / 5.

Rounding the total before splitting is deliberate. If I split first and then rounded the remaining seconds, 58 seconds would round to an index of 12, which is outside the 0 to 11 range. Rounding the total first turns 58 into 60, so the carry goes into the minutes and gives 1 minute and index 0.

Here is an example. Suppose a caller passes Duration 287 with DurationType Time. Today that extra is ignored: the pickers show 0 and 0, Value is 0 and Save is disabled. With the new lines, 287 becomes (289 / 5) * 5 = 285. That gives 4 minutes and index 9, shown as "45", so Value reads 285 and Save is enabled. A Duration of 4000 is capped to 3655, which gives 60 minutes and index 11 ("55"). A Duration of -30 becomes 0 and leaves Save disabled, exactly as today.

I also check DurationType. Duration in this program probably means metres for a distance interval and seconds for a time interval. Reading a distance as seconds would put a meaningless time on the pickers. The preset is therefore applied only when DurationType is absent or equals DurationType.Time. GetIntExtra with a default of (int)DurationType.Time covers the absent case. The same integer cast is already used when posting the result, so the comparison is consistent with what the activity writes.

Order of precedence matters. When the bundle carries a saved value, it wins over the Intent. Otherwise, rotating the screen would throw away the user's adjustments and snap back to the value the caller passed. So OnCreate restores from the bundle when it holds the state key. Failing that it reads the Intent, and failing both it leaves the pickers at zero as before. Saved state goes through the same helper. Value is always a multiple of five within range, so the round trip is exact and needs no second code path.

For saving, I add an OnSaveInstanceState override that calls the base method and then stores Value under a private key. A single int is enough because Value fully determines both pickers. The key is private to this activity's own bundle and is not part of any protocol or stored data, so naming it freely is safe. I keep the Intent extra names as the literal "Duration" and "DurationType", matching PostResult, so input and output visibly use the same contract.

Some existing lines must stay as they are. The final "btnSave.Enabled = Value > 0" still runs after the preset. It now reflects the seeded value instead of always being false, so the comment above it saying Save is disabled until the user enters something becomes inaccurate. I reword it to say Save is enabled only when there is a non-zero time. The file header describes what the activity does, so it gains a sentence about the optional starting duration and about surviving recreation. PostResult, the up-navigation handlers and the picker ranges do not change. Callers that pass no extras get the same zero start and disabled Save as today.

I considered setting the pickers' Value directly from the extra without rounding. NumberPicker would wrap out-of-range values on its own, but it would not round, and 287 seconds has no exact index. I also considered putting the logic inline in OnCreate. A named helper is clearer and is reused for both the Intent and the bundle path.

A test should pin down several things. Starting with no extras leaves both pickers at 0 with Save disabled. Duration 287 with type Time shows 4 and index 9, enables Save, and returns 285 if saved unchanged. Duration 58 shows 1 and index 0. Duration 4000 caps at 60 and index 11. A negative duration gives zero. A non-Time DurationType is ignored. After recreation with a saved bundle, the user's adjusted value comes back even when the Intent carries a different Duration.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a single time as minutes plus five-second steps and returns it in seconds as
- * an Ok result of type Time. Both pickers recompute Value on change so Save stays disabled at
- * zero, and up navigation finishes with Canceled.
+ * an Ok result of type Time. A caller may pass an existing Duration (in seconds, with DurationType
+ * Time or no DurationType) to start the pickers there, and the chosen time survives the activity
+ * being recreated. Both pickers recompute Value on change so Save stays disabled at zero, and up
+ * navigation finishes with Canceled.
  */
 using WelvoTor.CrewNerd.Common;
 
@@ -29,6 +31,11 @@
     {
         private readonly string TAG = typeof(EditSingleTimeIntervalActivity).Name;
 
+        /// <summary>
+        /// Bundle key holding the total seconds shown when the activity state is saved.
+        /// </summary>
+        private const string StateValue = "SingleTimeValue";
+
         NumberPicker pickerMinutes;
         NumberPicker pickerSeconds;
         Button btnSave;
@@ -38,6 +45,26 @@
         /// (shown as "45") give 285; the largest, 60 minutes and index 11, gives 3655.
         /// </summary>
         int Value { get { return pickerMinutes.Value * 60 + pickerSeconds.Value * 5; } }
+
+        /// <summary>
+        /// Shows a duration in seconds on the pickers. Negative input becomes zero, input above the
+        /// largest showable total (3655 with the current ranges) is capped, and the rest is rounded
+        /// to the nearest five seconds, so 287 shows as 4 minutes and index 9 and 58 as 1 minute.
+        /// </summary>
+        void SetValue(int seconds)
+        {
+            int maxSeconds = pickerMinutes.MaxValue * 60 + pickerSeconds.MaxValue * 5;
+
+            if (seconds < 0)
+                seconds = 0;
+            if (seconds > maxSeconds)
+                seconds = maxSeconds;
+
+            int rounded = (seconds + 2) / 5 * 5;
+
+            pickerMinutes.Value = rounded / 60;
+            pickerSeconds.Value = (rounded % 60) / 5;
+        }
 
         public override bool OnSupportNavigateUp()
         {
@@ -97,8 +124,30 @@
                 PostResult();
             };
 
-            // Disable until they enter something
+            // Restore the user's choice after recreation, otherwise start from the caller's time
+            if (bundle != null && bundle.ContainsKey(StateValue))
+            {
+                SetValue(bundle.GetInt(StateValue));
+            }
+            else if (Intent != null
+                && Intent.HasExtra("Duration")
+                && Intent.GetIntExtra("DurationType", (int)DurationType.Time) == (int)DurationType.Time)
+            {
+                SetValue(Intent.GetIntExtra("Duration", 0));
+            }
+
+            // Enable only when there is a non-zero time to save
             btnSave.Enabled = Value > 0;
+        }
+
+        /// <summary>
+        /// Keeps the chosen total seconds so OnCreate can put it back on the pickers.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateValue, Value);
         }
 
         /// <summary>
